The track image uploaded with a shared track is a poor thumbnail. The whole screen is squeezed into 257x161 no matter what shape the screen is. On 4:3 or 16:9 displays the track therefore comes out stretched or squashed. The shrink also takes only four neighbouring pixels for each output pixel, so on a large screen most of the picture is skipped, and thin lines flicker in or out depending on where they fall.

The uploaded image should keep the track's real proportions and show a smooth, representative reduction of what is on screen. The upload size and the form field must stay exactly as they are today.

Today ScreenShotPNG waits for the end of the frame and reads the whole screen, from (0,0) to Screen.width by Screen.height, into an RGB24 texture. It passes that texture to ResizeTexture with algorithm 1, encodes the 257x161 result as PNG and attaches it to the form. Nothing in that path looks at the screen's proportions. The target is 257:161, about 1.596, while common screens are 1.333 or 1.778. The scale in x and the scale in y therefore differ, and the image is distorted by the ratio between them.

Take a 1024x768 screen. xScale is 1024/257, about 3.984, and yScale is 768/161, about 4.770. The picture is shrunk about 20% more vertically than horizontally, so a round track piece comes out as a flattened ellipse. On 1920x1080 it goes the other way. xScale is about 7.47 and yScale about 6.71, so the track looks narrower than it is.

The second problem is the sampling in case 1. For each target pixel it takes floor(dx * xScale) and floor(dy * yScale) and blends only that source pixel and its right, lower and diagonal neighbours. That is bilinear interpolation, which suits enlarging or mild shrinking. At a scale near 4 each target pixel stands for roughly 16 to 20 source pixels, and only 4 of them are read. At 1920x1080 it is closer to 50 source pixels, and still only 4 are read. A one-pixel road edge or a label is kept or dropped depending on whether it happens to land on a sampled column. It also makes 4 GetPixel calls per target pixel, one call at a time.

I want to fix both in the place that owns the thumbnail. I am not going to touch the upload contract. SCREENSHOT_WIDTH and SCREENSHOT_HEIGHT stay 257 and 161, the field is still FIELD_FILE_UPDATE, and the file name and MIME type are unchanged. The server sees the same kind of image it always did, just a better one.

For the proportions, I considered letterboxing, meaning scaling the whole screen to fit and padding with a border colour. Letterboxing would waste part of an already tiny image and add a colour choice the server never asked for. Cropping the centre is better. The camera setup in ScreenShotPNG lifts the pivot camera over the others and stops the track rotating, so the track is probably framed around the centre of the screen. Trimming the long side equally at both ends keeps the interesting part.

I will put the crop calculation in a small private helper, GetCaptureRect, that takes the screen size and returns a Rect. It compares width/height with SCREENSHOT_WIDTH / (float)SCREENSHOT_HEIGHT. When the screen is wider, it keeps the full height, rounds height times the aspect for the width, and centres it in x. Otherwise it keeps the full width, rounds width divided by the aspect for the height, and centres it in y. Rounding cannot push the cropped side past the screen. In the first branch height*aspect is strictly below width. In the second, width/aspect is at most height. I still clamp both sides to at least one pixel so a degenerate screen size never yields an empty texture.

ScreenShotPNG then creates the RGB24 texture at the cropped size and passes that Rect straight to ReadPixels. For 1024x768 this gives width 1024, height round(1024·161/257) = 641, and y = (768−641)/2 = 63. For 1920x1080 it gives width 1724 (1080·257/161 ≈ 1723.98), x = (1920−1724)/2 = 98, and the full height. The scales become about 3.984 by 3.981 in the first case and about 6.71 by 6.71 in the second, so the track keeps its shape.

For the sampling, I do not want to change what case 1 computes. ResizeTexture takes the algorithm as an int, and someone may rely on linear for enlarging. Instead I add a second algorithm, an area average. For each target pixel it covers the source columns from floor(dx·scale) up to, but not including, floor((dx+1)·scale), and the same for rows. It adds up red, green and blue over that box and divides by the number of pixels. If a box would be empty, which can happen when the target is larger than the source, I widen it to one pixel. If it would run past the edge, I cut it back to the edge, so the loop never reads outside the array. Every source pixel lands in exactly one box when shrinking, so nothing is skipped. Alpha is set to 1 through the three-argument Color constructor, exactly as case 1 does.

To keep the cost sensible I read the copy once with GetPixels, index it as sy * srcWidth + sx, fill a Color array for the result, and write it back with one SetPixels before Apply. For a 1024x641 capture that is one pass over about 656 thousand pixels with plain array reads. I think that is comparable to the 165 thousand separate GetPixel calls the linear path makes for 257x161 targets. It all happens inside the coroutine before _readyToSend is set, so the request simply goes out on the next poll after that.

The switch sections in C# share a single declaration space. Case 1 declares xScale, yScale and newColor0 to newColor3 directly in its section, so the new section must not reuse those names. I name the scales areaXScale and areaYScale, and the loop variables in both sections stay inside their own for statements. I also replace the bare 1 with named constants, RESIZE_LINEAR and RESIZE_AREA_AVERAGE, so the call in ScreenShotPNG says which algorithm it wants. The default branch still logs "not implemented" for anything else.

Two comments become false and need mending. The summary on the screenshot size constants says every screenshot is rescaled whatever the screen size is; it should now say the capture is first cropped to those proportions. The summary on ScreenShotPNG says it grabs the frame and scales it to 257x161; it should say it grabs the centred part of the frame with the image's proportions and averages it down. The comment in ScreenShotPNG about reading the whole screen also has to go.

Callers are unaffected. RequestShareTrack keeps its signature, and the test that drives it passes false for the screenshot, so it never reaches this path. The Action enum, the fields and the URLs stay as they are.

A test worth writing would feed GetCaptureRect a handful of sizes and pin the rectangles. 1024x768 should give (0,63,1024,641), 1920x1080 should give (98,0,1724,1080), and 257x161 should give the full screen. The last one matters because width/height equals the aspect there, so it takes the else branch with round(257/1.596...) = 161 and y = 0. For the resize, a 2x2 checkerboard of black and white shrunk to 1x1 with the area average should come out mid grey (0.5 on each channel). An 8x8 texture whose only white column is x = 1 shrunk to 2x2 should show 0.25 in the left column and 0 in the right. With linear sampling at scale 4 that column is read only where px2 happens to be 1, so its value depends on where it falls.

@@ -51,11 +51,19 @@
 	public enum Action { SAVE, UPDATE, DELETE }	// (0) Save a track	(1) Update a track	(2) Delete a track
 	
 	/// <summary>
-	/// Size in pixels of the uploaded track image; every screenshot is rescaled to this size
-	/// whatever the screen size is.
+	/// Size in pixels of the uploaded track image; every screenshot is first cropped to these
+	/// proportions and then rescaled to this size whatever the screen size is.
 	/// </summary>
 	public const int SCREENSHOT_WIDTH = 257;
 	public const int SCREENSHOT_HEIGHT = 161;
+	
+	/// <summary>
+	/// Algorithms accepted by ResizeTexture. Linear blends the four nearest source pixels, which
+	/// suits enlarging or mild shrinking. Area average blends every source pixel covered by the
+	/// target pixel, which keeps thin lines readable when a whole screen is shrunk.
+	/// </summary>
+	private const int RESIZE_LINEAR = 1;
+	private const int RESIZE_AREA_AVERAGE = 2;
 	
 	// Fields
 	private Action _userAction;
@@ -94,7 +102,7 @@
 		Texture2D tex1 = (Texture2D)Instantiate(tex, Vector3.zero, Quaternion.identity);
 		
 		switch (algo) {
-			case 1: // Linear
+			case RESIZE_LINEAR: // Linear
 			Color newColor0, newColor1, newColor2, newColor3;
 			
 			newColor0 = new Color();
@@ -174,6 +182,70 @@
 			
 			ret.Apply();
 			break;
+			case RESIZE_AREA_AVERAGE: // Area average
+			// All source pixels are read once instead of one GetPixel call per sample.
+			Color[] src = tex1.GetPixels();
+			int srcWidth = tex1.width;
+			int srcHeight = tex1.height;
+			Color[] dst = new Color[width * height];
+			
+			// Calculate scale
+			float areaXScale = srcWidth / (float)width;
+			float areaYScale = srcHeight / (float)height;
+			
+			for (int dy = 0; dy < height; dy++) {
+				// Source rows covered by this target row. The end is exclusive; it is kept at
+				// least one row past the start so enlarging still samples a pixel, and it never
+				// goes past the last row.
+				int y0 = (int)Mathf.Floor(dy * areaYScale);
+				int y1 = (int)Mathf.Floor((dy + 1) * areaYScale);
+				if (y0 >= srcHeight) {
+					y0 = srcHeight - 1;
+				}
+				if (y1 <= y0) {
+					y1 = y0 + 1;
+				}
+				if (y1 > srcHeight) {
+					y1 = srcHeight;
+				}
+				
+				for (int dx = 0; dx < width; dx++) {
+					// Source columns covered by this target column, bounded the same way.
+					int x0 = (int)Mathf.Floor(dx * areaXScale);
+					int x1 = (int)Mathf.Floor((dx + 1) * areaXScale);
+					if (x0 >= srcWidth) {
+						x0 = srcWidth - 1;
+					}
+					if (x1 <= x0) {
+						x1 = x0 + 1;
+					}
+					if (x1 > srcWidth) {
+						x1 = srcWidth;
+					}
+					
+					// Every pixel in the box counts equally.
+					float sumR = 0f;
+					float sumG = 0f;
+					float sumB = 0f;
+					for (int sy = y0; sy < y1; sy++) {
+						int row = sy * srcWidth;
+						for (int sx = x0; sx < x1; sx++) {
+							Color c = src[row + sx];
+							sumR += c.r;
+							sumG += c.g;
+							sumB += c.b;
+						}
+					}
+					float count = (x1 - x0) * (y1 - y0);
+					
+					// As in the linear case, alpha is set to 1 by the three-argument constructor.
+					dst[dy * width + dx] = new Color(sumR / count, sumG / count, sumB / count);
+				}
+			}
+			
+			ret.SetPixels(dst);
+			ret.Apply();
+			break;
 			default:
 			Debug.Log("not implemented");
 			break;
@@ -183,10 +255,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the centred part of a screen of the given size that has the same proportions as
+	/// the uploaded image. The longer side is trimmed equally at both ends, so the capture is
+	/// never stretched when it is rescaled.
+	/// </summary>
+	private Rect GetCaptureRect(int screenWidth, int screenHeight) {
+		float targetAspect = SCREENSHOT_WIDTH / (float)SCREENSHOT_HEIGHT;
+		int x = 0;
+		int y = 0;
+		int width = screenWidth;
+		int height = screenHeight;
+		
+		if (screenWidth / (float)screenHeight > targetAspect) {
+			// Wider than the image: keep the full height and trim the left and right sides.
+			width = Mathf.RoundToInt(screenHeight * targetAspect);
+			x = (screenWidth - width) / 2;
+		} else {
+			// Taller than the image: keep the full width and trim the top and bottom.
+			height = Mathf.RoundToInt(screenWidth / targetAspect);
+			y = (screenHeight - height) / 2;
+		}
+		
+		// Never ask for less than one pixel.
+		width = Mathf.Max(width, 1);
+		height = Mathf.Max(height, 1);
+		
+		return new Rect(x, y, width, height);
+	}
+	
+	/// <summary>
 	/// Captures the screen for the upload. It raises the pivot's first child camera to depth 1 so
-	/// that it draws over the others and stops the track from rotating. It then grabs the frame,
-	/// scales it to 257x161, adds it to the form as PNG data, restores the camera and rotation, and
-	/// finally marks the request ready to send.
+	/// that it draws over the others and stops the track from rotating. It then grabs the centred
+	/// part of the frame with the image's proportions, averages it down to 257x161, adds it to the
+	/// form as PNG data, restores the camera and rotation, and finally marks the request ready to
+	/// send.
 	/// </summary>
 	private IEnumerator ScreenShotPNG(String imgName) {
 		
@@ -220,16 +322,18 @@
 		// frame.
 		yield return new WaitForEndOfFrame();	
 		
-		// Screenshot with real information from the current state of game
-		int width = Screen.width;
-		int height = Screen.height;
+		// Screenshot with real information from the current state of game, limited to the
+		// centred part of the screen with the proportions of the uploaded image
+		Rect capture = GetCaptureRect(Screen.width, Screen.height);
+		int width = (int)capture.width;
+		int height = (int)capture.height;
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		// This reads the whole screen into an RGB texture the same size as the screen.
-		tex.ReadPixels(new Rect(0,0,width,height), 0, 0);	
+		// This reads that part of the screen into an RGB texture of the same size.
+		tex.ReadPixels(capture, 0, 0);	
 		tex.Apply();	
 		
-		// Resize the texture to 257x161
-		Texture2D tmp = ResizeTexture(tex, SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, 1);
+		// Resize the texture to 257x161, averaging every screen pixel into the thumbnail
+		Texture2D tmp = ResizeTexture(tex, SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, RESIZE_AREA_AVERAGE);
 		
 		// Encode the texture
 		byte[] bytes = tmp.EncodeToPNG();
